When the database upgrade fails, the log only gives the two version numbers and the exception. Support needs the failure entry to say which database file was involved, which stage failed and which changes were already applied, because a failed upgrade can leave the file partly changed.

DoUpgrade opens a connection and runs three steps in order: the pixel format column, the IsUpToDate column, then the rotation update. Any exception from any of them, or from opening the file, ends in the same catch, which logs one sentence with FromVersion and ToVersion and returns false. Nothing around the three calls opens a transaction, so when the second or third step throws, the earlier ones probably stay in the file. The failure entry says nothing about that, nor which file it was.

I want one entry that stands on its own, so I keep a description of the current stage and a list of finished steps in locals declared before the try, where the catch can read them. Writing an Info line before each step would be the lighter option, but then the reader has to piece the failure together from neighbouring entries, and Info output may be filtered out. Wrapping the steps in a transaction would change what a failed upgrade leaves behind, which is a separate decision from diagnosing it. The existing wording stays as the start of the message, so a log search on it still matches.

Take a file C:\data\dop.db where adding IsUpToDate throws. Today the entry ends after the version numbers. Afterwards it continues with "adding column DOPMetadata.IsUpToDate failed on C:\data\dop.db, completed steps: adding column DOPMetadata.StorePixelFormat". If Open throws instead, the stage reads "opening the database" and the completed steps read "none".

A step goes into the list only after its call returns, so the failing one is never reported as done. Close runs in the finally and could throw after all three steps succeed, so the stage moves to "closing the database" before the return; otherwise the rotation step would be blamed. Return values and step order stay as they are. A test should make the second step fail and check that the result is false, that the entry names that step and the path, and that only the first step is listed as completed.

@@ -28,6 +28,9 @@
 
         protected override bool DoUpgrade(string path)
         {
+            // Completed steps are not rolled back, so a failure has to report how far this run got.
+            var completedSteps = new List<string>();
+            var currentStep = "opening the database";
             try
             {
                 using (var sqlConnection = GetSqlConnection(path))
@@ -35,9 +38,19 @@
                     sqlConnection.Open();
                     try
                     {
+                        currentStep = "adding column DOPMetadata.StorePixelFormat";
                         CreateMetadataPixelFormatColumn(sqlConnection);
+                        completedSteps.Add(currentStep);
+
+                        currentStep = "adding column DOPMetadata.IsUpToDate";
                         CreateMetadataIsUpToDateColumn(sqlConnection);
+                        completedSteps.Add(currentStep);
+
+                        currentStep = "normalizing DOPItem.StoreRotation";
                         UpgradeRotation(sqlConnection);
+                        completedSteps.Add(currentStep);
+
+                        currentStep = "closing the database";
                         return true;
                     }
                     finally
@@ -48,7 +61,10 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e , "Unable to upgrade database from version {0} to version {1}" , FromVersion , ToVersion);
+                var completed = completedSteps.Count == 0 ? "none" : string.Join(", " , completedSteps);
+                Logger.Error(e ,
+                    "Unable to upgrade database from version {0} to version {1}: {2} failed on {3}, completed steps: {4}" ,
+                    FromVersion , ToVersion , currentStep , path , completed);
             }
             return false;
         }
